The item tests prove less than their names suggest. Nobody checks that a saved doctor part keeps what was typed beyond the patient's name. Nobody checks that a doctor can come back and correct the part without it being numbered again. The numbering is only tested within one call. The nurse save only checks Cost and Name, so other fields could be lost. After a delete, nobody confirms the item has actually gone from the call's list. The tests need to pin these down so that regressions in the doctor and nurse workflows surface.

Each test builds its own app, signs people in and creates calls straight through the context with `AddCall`. It then drives the item pages and JSON endpoints with `Get` and `Post`. `SaveDoctorPart` is the shared shortcut. It asks `EditModel/add{id}@{docNo}` for a fresh model, takes the proposed `DocNo` from it, and posts the doctor fields: Name, Gender, Phone, Age 60, Disease 心梗 and Address 人民路8号. It returns the new `Id`. So every test knows exactly what a freshly saved doctor part should contain, yet only `Name` is ever read back.

The doctor test checks three things. The add page has a required Name box and a readonly Cost box. The first proposed number is "A100-1". After one save the next proposed number is "A100-2". It never reopens the saved item to edit it, and it never posts the saved model a second time. A doctor correcting a diagnosis is a normal step in this workflow. An update that is wrongly treated as an insert would either create a second item or consume "A100-2", and nothing would notice. I want the doctor test to open `Edit/{id}` and see the same field rules as on the add page. It should also re-post the loaded model with only Disease changed, from 心梗 to 脑梗. Then it should assert five things: the change stuck, `DocNo` is still "A100-1", `CreatedDate` did not move, the call still lists exactly one item, and the next proposed number is still "A100-2".

I build the re-post the same way the nurse test already builds its form. It enumerates the model's properties, drops the one being replaced, turns the rest into name/value pairs with `ToString()`, and appends the new pair. Reusing that idiom keeps the two edit flows symmetrical, and it sends everything the server sent. Posting only a handful of fields would test something different: a partial update, which the UI never does.

Reading the call's items happens once today in effect, and I am about to need it in four more places. The nurse test reads them through `Post(nurse, Post(nurse, "/DocPhoneRecordItem/ListModel/" + doc.Id).GetProperty("FindUrl").GetString()).GetProperty("rows")`. I pull that into a small private helper beside `SaveDoctorPart`. It takes a client and a call and returns the rows element. The nurse test switches to it with the same assertion, `Single` with Name 赵病人, so no check is loosened. Going through `FindUrl` rather than hard-coding the find address keeps the helper honest about what the ListShow grid actually loads.

The numbering deserves its own case. Today's tests only show that numbers count up within "A100". The rule users depend on is that each call numbers its own patients. The number is the call's `DocNo` plus a running index, and a second call must start again at 1. The new test creates "A100" and "A200" and saves two patients on the first. It then expects "A100-3" proposed for the first and "A200-1" for the second. It saves a patient on the second and reads back "A200-1" from the stored item. It also checks that each call's list holds only its own patients: 赵病人 and 孙病人 under A100, 钱病人 alone under A200. I compare the A100 names after ordering both sides with `StringComparer.Ordinal`. The find endpoint's row order is not something these tests have ever fixed, and the test should not start depending on it.

To give an example with the present lines, a call "A200" created after "A100" already has one item. Nothing in the file says what `EditModel/add…@A200` proposes. A numbering that counted all items would give "A200-2" and every existing test would still pass. With the new case, that proposal must be "A200-1".

The nurse test is the one place where one role saves over another role's data. That makes it the most likely place for a field to be dropped. It currently checks that Cost became "300", that Name is still 赵病人, and that the two dates behave. It never checks that `PatientOutcome` really became 好转, although the test deliberately set it. I add that. I also check that `DocNo` stays "A100-1" and that Disease and Address still read 心梗 and 人民路8号. These are values the nurse form did not mean to touch and that `SaveDoctorPart` fixed in advance.

For Age I compare with `GetProperty("Age").ToString()` against "60". The form posts "60" as text, but the model may well hand it back as a JSON number. `ToString()` on a `JsonElement` yields "60" either way. That is the same trick the nurse form already relies on, so I avoid guessing the column type.

In the admin test, deleting through the ListShow's `DeleteUrl` is only judged by the response: `success` true and message 删除成功. A handler that answered politely and deleted nothing would pass. After it I assert that the call's rows are now empty. Under the present lines that test ends with a reply but no state. Under the new lines it also ends with `Rows(admin, doc)` holding zero elements.

The list test filters across calls. `("BR", "钱")` only checks that the first row is 钱病人, so a filter that ignored BR and returned both rows, with 钱病人 first, would pass. I add an assertion that the total is 1. The Name filter already matches both the doctor name, with 甲医生 giving 1, and the driver, with 丁司机 giving 2. Nurses are the third crew member and are untested, so I add that 丙护士 gives 2, because `AddCall` puts 丙护士 on every call. After the delete, the test already asserts one row remains. I sharpen that to say which one, 钱病人, because deleting the wrong item would leave the count at 1 too.

Because the tests must still call only what exists, everything goes through the existing `Get`, `Post`, `AddUser`, `SignIn` and `AddCall`, plus Linq and `System.Text.Json`, which the file already uses. No new import is needed. The `HttpClient` and `DateTime` usages already compile without explicit usings, so the helper's signature is safe. The new test signs in only as admin. The admin already saves doctor parts elsewhere, so I am not assuming new permissions.

There are edge cases I deliberately leave alone. I do not assert what number is proposed after a deletion, or whether a doctor who is not on the call may open its items. Nothing in these lines fixes those rules, and a test should pin behaviour the workflow already promises rather than invent policy. I also keep every existing assertion as it stands, including the exact markup snippets. The only rewrite is the nurse test's row lookup, and it now goes through the helper with the identical check.

Taken together, each of the four workflow tests ends by observing stored state rather than only a reply, and per-call numbering gets its own case. A regression that drops a field on save, or renumbers an item on update, now has a test that names it directly. So does one that mixes items between calls or deletes the wrong row.

@@ -27,6 +27,10 @@
                 ("Name", patient), ("Gender", "男"), ("Phone", "137"), ("Age", "60"), ("Disease", "心梗"), ("Address", "人民路8号")).GetProperty("Id").GetInt32();
         }
 
+        /// <summary>The items listed under one call, as its ListShow grid loads them.</summary>
+        private static System.Text.Json.JsonElement Rows(HttpClient client, DocPhoneRecord doc) =>
+            Post(client, Post(client, "/DocPhoneRecordItem/ListModel/" + doc.Id).GetProperty("FindUrl").GetString()).GetProperty("rows");
+
         [Fact]
         public void Doctor_AddsTheDoctorPart()
         {
@@ -44,6 +48,26 @@
             var saved = Post(doctor, "/DocPhoneRecordItem/EditModel/" + id).GetProperty("model");
             Assert.Equal("赵病人", saved.GetProperty("Name").GetString());
             Assert.NotEqual(System.Text.Json.JsonValueKind.Null, saved.GetProperty("CreatedDate").ValueKind);
+            Assert.Equal("A100-1", saved.GetProperty("DocNo").GetString());
+            Assert.Equal("男", saved.GetProperty("Gender").GetString());
+            Assert.Equal("137", saved.GetProperty("Phone").GetString());
+            Assert.Equal("60", saved.GetProperty("Age").ToString());
+            Assert.Equal("心梗", saved.GetProperty("Disease").GetString());
+            Assert.Equal("人民路8号", saved.GetProperty("Address").GetString());
+            Assert.Equal("A100-2", Post(doctor, $"/DocPhoneRecordItem/EditModel/add{doc.Id}@{doc.DocNo}").GetProperty("model").GetProperty("DocNo").GetString());
+
+            var editPage = Get(doctor, "/DocPhoneRecordItem/Edit/" + id);
+            Assert.Contains("id=\"Name\" name=\"Name\" data-options=\"required:true", editPage);
+            Assert.Contains("id=\"Cost\" name=\"Cost\" data-options=\"width:175\" data-bind=\"textboxValue:model.Cost\" readonly", editPage);
+            var form = saved.EnumerateObject().Where(p => p.Name != "Disease")
+                .Select(p => (p.Name, p.Value.ToString())).Append(("Disease", "脑梗")).ToArray();
+            Post(doctor, "/DocPhoneRecordItem/Save", form);
+
+            var resaved = Post(doctor, "/DocPhoneRecordItem/EditModel/" + id).GetProperty("model");
+            Assert.Equal("脑梗", resaved.GetProperty("Disease").GetString());
+            Assert.Equal("A100-1", resaved.GetProperty("DocNo").GetString());
+            Assert.Equal(saved.GetProperty("CreatedDate").GetDateTime(), resaved.GetProperty("CreatedDate").GetDateTime());
+            Assert.Equal("赵病人", Assert.Single(Rows(doctor, doc).EnumerateArray()).GetProperty("Name").GetString());
             Assert.Equal("A100-2", Post(doctor, $"/DocPhoneRecordItem/EditModel/add{doc.Id}@{doc.DocNo}").GetProperty("model").GetProperty("DocNo").GetString());
         }
 
@@ -61,7 +85,7 @@
             var listShow = Get(nurse, $"/DocPhoneRecordItem/ListShow/{doc.Id}@{doc.DocNo}");
             Assert.Contains("/DocPhoneRecordItem/ListModel/" + doc.Id, listShow);
             Assert.Contains($"add{doc.Id}@{doc.DocNo}", listShow);
-            var rows = Post(nurse, Post(nurse, "/DocPhoneRecordItem/ListModel/" + doc.Id).GetProperty("FindUrl").GetString()).GetProperty("rows");
+            var rows = Rows(nurse, doc);
             Assert.Equal("赵病人", Assert.Single(rows.EnumerateArray()).GetProperty("Name").GetString());
 
             Assert.Contains("id=\"Name\" name=\"Name\" data-options=\"width:175\" data-bind=\"textboxValue:model.Name\" readonly", Get(nurse, "/DocPhoneRecordItem/Edit/" + id));
@@ -72,6 +96,10 @@
 
             var saved = Post(nurse, "/DocPhoneRecordItem/EditModel/" + id).GetProperty("model");
             Assert.Equal("300", saved.GetProperty("Cost").GetString());
+            Assert.Equal("好转", saved.GetProperty("PatientOutcome").GetString());
+            Assert.Equal("A100-1", saved.GetProperty("DocNo").GetString());
+            Assert.Equal("心梗", saved.GetProperty("Disease").GetString());
+            Assert.Equal("人民路8号", saved.GetProperty("Address").GetString());
             Assert.Equal("赵病人", saved.GetProperty("Name").GetString());
             Assert.Equal(model.GetProperty("CreatedDate").GetDateTime(), saved.GetProperty("CreatedDate").GetDateTime());
             Assert.NotEqual(System.Text.Json.JsonValueKind.Null, saved.GetProperty("ModifiedDate").ValueKind);
@@ -93,6 +121,7 @@
             var deleted = Post(admin, Post(admin, "/DocPhoneRecordItem/ListModel/" + doc.Id).GetProperty("DeleteUrl").GetString() + "/" + id);
             Assert.True(deleted.GetProperty("success").GetBoolean());
             Assert.Equal("删除成功", deleted.GetProperty("message").GetString());
+            Assert.Empty(Rows(admin, doc).EnumerateArray());
         }
 
         [Fact]
@@ -115,6 +144,8 @@
             Assert.NotEqual(System.Text.Json.JsonValueKind.Null, row.GetProperty("PCreatedDate").ValueKind);
             Assert.Equal(2, Find(("Name", "丁司机")).GetProperty("total").GetInt32());
             Assert.Equal("钱病人", Find(("BR", "钱")).GetProperty("rows")[0].GetProperty("Name").GetString());
+            Assert.Equal(1, Find(("BR", "钱")).GetProperty("total").GetInt32());
+            Assert.Equal(2, Find(("Name", "丙护士")).GetProperty("total").GetInt32());
             Assert.Equal(2, Find(("Address", "人民路")).GetProperty("total").GetInt32());
             Assert.Equal(0, Find(("IncomedePartment", "心内")).GetProperty("total").GetInt32());
             Assert.Equal(0, Post(admin, urls.GetProperty("FindUrl").GetString(), ("FromDate", "2020-01-01"), ("ToDate", "2020-01-01")).GetProperty("total").GetInt32());
@@ -122,6 +153,32 @@
             var deleted = Post(admin, urls.GetProperty("DeleteUrl").GetString() + "/" + first);
             Assert.Equal("删除成功", deleted.GetProperty("msg").GetString());
             Assert.Equal(1, Find().GetProperty("total").GetInt32());
+            Assert.Equal("钱病人", Find().GetProperty("rows")[0].GetProperty("Name").GetString());
+        }
+
+        [Fact]
+        public void DocNo_CountsWithinEachCall()
+        {
+            using var app = new TestApp();
+            var admin = app.SignIn();
+            var first = AddCall(app, "A100", "甲医生");
+            var second = AddCall(app, "A200", "乙医生");
+            SaveDoctorPart(admin, first, "赵病人");
+            SaveDoctorPart(admin, first, "孙病人");
+
+            string NextDocNo(DocPhoneRecord doc) =>
+                Post(admin, $"/DocPhoneRecordItem/EditModel/add{doc.Id}@{doc.DocNo}").GetProperty("model").GetProperty("DocNo").GetString();
+            Assert.Equal("A100-3", NextDocNo(first));
+            Assert.Equal("A200-1", NextDocNo(second));
+
+            var id = SaveDoctorPart(admin, second, "钱病人");
+            Assert.Equal("A200-1", Post(admin, "/DocPhoneRecordItem/EditModel/" + id).GetProperty("model").GetProperty("DocNo").GetString());
+            Assert.Equal("A200-2", NextDocNo(second));
+            Assert.Equal("A100-3", NextDocNo(first));
+
+            Assert.Equal(new[] { "孙病人", "赵病人" }.OrderBy(n => n, StringComparer.Ordinal),
+                Rows(admin, first).EnumerateArray().Select(r => r.GetProperty("Name").GetString()).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("钱病人", Assert.Single(Rows(admin, second).EnumerateArray()).GetProperty("Name").GetString());
         }
     }
 }
